An equipment item's on-hit effects and their chances are two separate lists that must be matched by hand in the Inspector. Nothing stops the chance list from being shorter than the effect list, and then looking up the chance of a later effect fails during play. Nothing keeps a chance between 0 and 100 either. After loading or an Inspector change, every effect should have a chance, with 0 where none was entered, and every chance should lie within 0 to 100. Existing item data must keep loading, and surplus chances must not be thrown away.

The on-hit data of an item is a pair of parallel arrays, _OnHitEffect and _OnHitEffectPercent, where percentage i belongs to effect i. The comment above the fields says that both need the same length and that no 0 to 100 range is enforced. So the class states a rule, and leaves keeping it to whoever fills in the Inspector. The getters then hand out the two stored arrays exactly as they are.

That matters because of how the data is consumed. Equip loops i up to OnHitEffect.Length and compares OnHitEffectPercent[i] with Random.Range(0, 100). A percentage array that is too short is therefore not a cosmetic slip: it breaks in the middle of a hit, far from the place where the mistake was made. Adding an effect and forgetting its chance is also the easiest mistake to make, since the two arrays have independent sizes.

The most obvious cure is a single array of small effect-and-chance entries, which would make a mismatch impossible. I decide against it because the two arrays are serialized under their present field names. Replacing them would strand the values in existing assets unless a migration came along too, and the two getters would have to rebuild arrays for callers that expect the current shape. Keeping both fields and both getters, and making the class uphold its own rule, gets the benefit without touching stored data layout.

The right moment to do so is right after Unity has filled the fields. ISerializationCallbackReceiver works on plain serializable classes as well as on components, and its OnAfterDeserialize runs both when an asset is loaded and when an Inspector change is applied to the object. One hook therefore covers old assets and live authoring. Correcting inside the getters would be the alternative, but it would repeat the work on every read, and a simple property would start to have side effects. I implement the interface explicitly so that the two callbacks do not show up beside the getters on an EquipParameter variable. OnBeforeSerialize has nothing to do and stays empty.

Take an item with two effects and the percentages { 30 }. Under the present lines OnHitEffectPercent has length 1, so reading index 1 throws an IndexOutOfRangeException. With the new lines the array becomes { 30, 0 } on load. The second effect then has a chance of 0, and since 0 is never greater than a roll from 0 to 99, it simply does not trigger until somebody sets a value. Zero is the cautious filler: it invents no behaviour the author did not ask for, and the extra element appears in the Inspector ready to be filled in.

For the range, take one effect with the percentage 150. Today the getter returns 150; afterwards it returns 100. A value of -5 becomes 0. Against a roll from 0 to 99 the outcome is the same in both cases, always and never respectively, so combat does not shift. What a reader of the raw number sees does change, and any screen that prints the chance would probably look saner for it. A Range attribute on the percentage field uses the same two bounds, so each element is drawn as a slider and an out-of-range number is hard to enter at all.

Mismatch in the other direction needs a deliberate choice. With one effect and the percentages { 40, 60 }, the surplus 60 is harmless to a loop bounded by the effects. Cutting it off would destroy typed data whenever someone enters chances first or briefly shortens the effect list. So I only ever lengthen the array, and leave { 40, 60 } as it is. The comment on the fields has to say this instead of demanding equal lengths.

There are limits worth writing down. The getters still return the stored arrays, so an element written by a caller at runtime is not checked until the object is next deserialized; the getter comment should mention that. An instance built with new in code never goes through the callback either, and its arrays stay null as they do now. Deserialization can also happen off the main thread, so the callback should stick to array work and Mathf.Clamp, and avoid engine objects.

A test can push JSON through JsonUtility.FromJson and read the getters. It should pin down the short, missing, surplus and equal-length cases, the values -5, 0, 100 and 150, and that percentages already in range come back unchanged and in order.

@@ -1,8 +1,8 @@
 /*
  * Serializable definition of one equipment item: HP, attack and defense values, shop price and
  * description, rarity and rank, eight resistance strengths, an icon, and on-hit effects with their
- * chances. It stores Inspector values and exposes them through getters only; on-hit effects and
- * their percentages are parallel arrays.
+ * chances. It stores Inspector values and exposes them through getters; on-hit effects and their
+ * percentages are parallel arrays, and deserialization fits the percentages to the effects.
  */
 using UnityEngine;
 
@@ -10,8 +10,14 @@
 /// <summary>
 /// 装備品パラメーターを定義するクラス。
 /// </summary>
-public class EquipParameter
+public class EquipParameter : ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// Bounds of an on-hit chance in percent: 0 never triggers, 100 always does.
+    /// </summary>
+    private const int OnHitPercentMin = 0;
+    private const int OnHitPercentMax = 100;
+
     [SerializeField] private string _Name = string.Empty;
     [SerializeField] private int _ID;
     [SerializeField] private int _HP;
@@ -37,11 +43,12 @@
     [SerializeField] private Defs.REGIST_STRENGTH _RegistStrength_Curse = Defs.REGIST_STRENGTH.Middle;
     [SerializeField] private Sprite _IconSprite;
     /// <summary>
-    /// OnHitEffect and OnHitEffectPercent are parallel: percentage i belongs to effect i, so both
-    /// arrays need the same length; no 0 to 100 range is enforced.
+    /// OnHitEffect and OnHitEffectPercent are parallel: percentage i belongs to effect i. After
+    /// deserialization an effect without a percentage has 0 and every percentage lies within
+    /// 0 to 100; percentages beyond the last effect are kept.
     /// </summary>
     [SerializeField] private EffectParameter[] _OnHitEffect;
-    [SerializeField] private int[] _OnHitEffectPercent;
+    [SerializeField, Range(OnHitPercentMin, OnHitPercentMax)] private int[] _OnHitEffectPercent;
 
     /// <InterFace>
     public string Name { get { return _Name; } }
@@ -67,9 +74,44 @@
     public Sprite IconSprite { get { return _IconSprite; } }
     /// <summary>
     /// Both array getters return the stored arrays, not copies, so element writes by a caller
-    /// change this item's data.
+    /// change this item's data and are not checked until the next deserialization.
     /// </summary>
     public EffectParameter[] OnHitEffect { get { return _OnHitEffect; } }
     public int[] OnHitEffectPercent { get { return _OnHitEffectPercent; } }
 
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs on load and after Inspector changes, possibly off the main thread.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        FillMissingOnHitPercents();
+        ClampOnHitPercents();
+    }
+
+    /// <summary>
+    /// Only ever lengthens the percentages, so surplus values typed in the Inspector survive.
+    /// </summary>
+    private void FillMissingOnHitPercents()
+    {
+        int effectCount = _OnHitEffect == null ? 0 : _OnHitEffect.Length;
+        int percentCount = _OnHitEffectPercent == null ? 0 : _OnHitEffectPercent.Length;
+        if(percentCount < effectCount)
+        {
+            System.Array.Resize(ref _OnHitEffectPercent, effectCount);
+        }
+    }
+
+    private void ClampOnHitPercents()
+    {
+        if(_OnHitEffectPercent == null) { return; }
+        for(int i = 0; i < _OnHitEffectPercent.Length; i++)
+        {
+            _OnHitEffectPercent[i] = Mathf.Clamp(_OnHitEffectPercent[i], OnHitPercentMin, OnHitPercentMax);
+        }
+    }
+
 }
